When a bulk contact deletion is replicated, the identifiers handed to the contact service are a lazy projection of the message's items. If the same contact appears more than once in a batch, its Id is passed more than once. The projection is also re-run every time the service walks the sequence. A bulk delete should give the service each contact Id exactly once, in the order the message lists them, as a list built a single time. Replaying a batch that repeats a contact should then behave like deleting that contact once.

The BulkDeleted consumer passes `ctx.Message.Data.Select(x => x.Id)` straight to `RemoveRangeAsync`, together with the delivery's cancellation token. The comment above that call already describes the consequences. Select is deferred, so the Ids are projected only when the service enumerates them, and again on every further enumeration. The consumer makes no statement about what happens when two entries in `Data` carry the same Id, and nothing in the expression prevents it.

Repeated Ids in a replicated batch are plausible. Bulk events are built upstream from several single-item changes. The generic arguments in the other bulk consumers pair each bulk message with its single-item event type, which suggests the same contact can appear twice if it changed twice before the batch was published. The service then probably tries to remove the same row twice. Depending on how `RemoveRangeAsync` computes its bool, that could turn a successful batch into a reported failure, or at least cost a wasted round trip. The service may also iterate the sequence more than once, for example to count it and then to delete. In that case the projection runs again each time, which is harmless but wasteful and makes the service's view depend on `Data` not changing in between.

Take a message whose `Data` holds three items with Ids 7, 7 and 9. Today `RemoveRangeAsync` receives a lazy sequence that yields 7, 7, 9 on each pass. After the change it receives a list containing 7 and 9, built once before the call. An empty `Data` gives an empty sequence today and an empty list afterwards, so the service sees nothing in both cases. A batch with no repeats, say 3, 1, 2, reaches the service with the same Ids in the same order as before. The only difference is that the list is already materialized.

One option is to append `.Distinct().ToList()` to the existing expression. That is short, but LINQ's Distinct does not formally promise to preserve first-occurrence order. Order matters here because the task asks for the order the message lists them, and a service that deletes in sequence or reports per-item results should see a predictable order. So I want a small private static helper on the holder class. It walks the items once, projects each Id through a selector, keeps a `HashSet` of Ids already seen, and appends an Id to the output `List` only the first time it appears. That states the ordering guarantee in code rather than relying on an implementation detail.

The helper is generic in both the item type and the Id type, `CollectDistinctIds<TItem, TId>`. This file does not show what type `Data` holds or what type `Id` is, and I don't want the helper to assume either. The call site passes `ctx.Message.Data` and `x => x.Id`, so both type parameters are inferred. The selector is a `Func<TItem, TId>`, which needs `using System;`. The file currently imports only `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks` from the System namespace, so that import has to be added next to them.

Nested classes in C# can reach private static members of their enclosing type. Keeping the helper private on the static holder therefore keeps it out of the public surface while BulkDeleted can still call it. The holder's summary says it only groups the six consumer types, and that becomes false once it also holds a helper. I'll reword the summary to say it also holds the shared Id collection used by the bulk deletion, while keeping its point that the class is never instantiated.

Callers should see no change in the shape of the call. `RemoveRangeAsync` is probably declared to take an `IEnumerable` of the Id type. A `List` of that type satisfies that, and it would also satisfy `IList`, `ICollection`, `IReadOnlyList` or `IReadOnlyCollection` of that type if the service used one of those instead. The result is still the service's bool, passed back through the inherited `Consume` overload, and the cancellation token is still `ctx.CancellationToken`. Deleted, the single-item consumer, is untouched because it passes one Id and cannot repeat. Its summary, which says only the event's Id is used, stays accurate.

Equality is the default equality of the Id type, because `HashSet<TId>` is created without a comparer. For value types such as numbers or GUIDs that is exactly what I want. If Ids were strings, two Ids that differ only in case would both be kept, which matches how the current code treats them: it forwards both. I'd rather not guess at a comparer the storage layer may or may not use. A null Id, if the type allowed one, is accepted by `HashSet` and would be forwarded once, just as it is forwarded today.

One behavioural difference deserves a sentence. Today `Data` is read lazily, during the service call. After the change it is read once, eagerly, inside the delegate and before the service is invoked. So if enumerating `Data` or reading `Id` throws, the exception now surfaces before `RemoveRangeAsync` starts rather than partway through it. That still happens inside the delegate handed to the base `Consume`, so the base class sees it in the same place. I consider this an improvement, because the service never receives half a batch.

The comments have to follow the code. The inline comment in BulkDeleted about deferred Select and repeated enumeration becomes false and should instead say the Ids are collected once, deduplicated and kept in message order, with an empty `Data` still giving an empty list. The file's header comment ends with "Deletions pass only identifiers to the service". I'll extend it to say a bulk deletion passes each distinct Id once, in message order. A short summary on the BulkDeleted class itself makes the guarantee visible where someone looks for it.

Nothing else in the file needs to change. BulkCreated and BulkUpdated hand the whole message to `AddOrUpdateRangeAsync`, and any deduplication there is the service's business, because it decides how a repeated item is merged. Created and Updated stay as they are.

A test should construct a BulkDeleted message whose items repeat an Id, for example 7, 7, 9, and capture the argument passed to a substitute `IContactConsumerService`. It should assert the argument is exactly 7 then 9, and that enumerating it twice yields the same two values. A second case should cover an empty `Data` and check that the service still receives an empty sequence and that its bool result flows back unchanged. A third should feed Ids with no repeats in a non-sorted order, such as 3, 1, 2, and confirm that the order is preserved rather than sorted.

@@ -5,12 +5,13 @@
  * MessageConsumerBase, and its Consume override hands a delegate to the inherited Consume
  * overload. Created and Updated reach the same AddOrUpdateAsync call, and BulkCreated and
  * BulkUpdated reach the same AddOrUpdateRangeAsync call. Deletions pass only identifiers to the
- * service.
+ * service, and a bulk deletion passes each distinct Id once, in the order the message lists them.
  */
 using MassTransit;
 using dalrimex.Bus.Replication;
 using dalrimex.Bus.Saga.Services;
 using dalrimex.Participant.Core.Domain.Contacts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,11 +19,32 @@
 namespace dalrimex.Participant.Core.Bus.Replication.Contacts
 {
     /// <summary>
-    /// Static holder that is never instantiated; it only groups the six consumer types under names
-    /// matching the ContactEvent message types.
+    /// Static holder that is never instantiated; it groups the six consumer types under names
+    /// matching the ContactEvent message types and holds the Id collection shared by the bulk
+    /// deletion.
     /// </summary>
     public static class ContactEventConsumerBase
     {
+        /// <summary>
+        /// Projects the Id of every item exactly once and keeps only the first occurrence of each
+        /// Id, preserving the order in which the items are listed. The result is a materialized
+        /// list, so enumerating it again neither re-reads the items nor re-runs the selector.
+        /// </summary>
+        private static List<TId> CollectDistinctIds<TItem, TId>(IEnumerable<TItem> items, Func<TItem, TId> selectId)
+        {
+            var seen = new HashSet<TId>();
+            var ids = new List<TId>();
+            foreach (var item in items)
+            {
+                var id = selectId(item);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public class Created(SagaBusContext sagaBusContext, IContactConsumerService consumerService) :
             MessageConsumerBase<ContactEvent.Created, IContact>(sagaBusContext)
         {
@@ -105,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The result is the bool from RemoveRangeAsync; the service receives each distinct Id from
+        /// Data once, in message order, so a batch that repeats a contact deletes it only once.
+        /// </summary>
         public class BulkDeleted(SagaBusContext sagaBusContext, IContactConsumerService consumerService) :
             MessageConsumerBase<ContactEvent.BulkDeleted, bool>(sagaBusContext)
         {
@@ -113,10 +139,12 @@
             {
                 return Consume(context, ctx =>
                 {
-                    // Select is deferred, so the Ids are projected from Data only when
-                    // RemoveRangeAsync enumerates them, and again on each further enumeration; an
-                    // empty Data gives an empty Id sequence.
-                    return _consumerService.RemoveRangeAsync(ctx.Message.Data.Select(x => x.Id), ctx.CancellationToken);
+                    // Data is read once, before the service call: repeated Ids are dropped after
+                    // their first occurrence and the order of Data is kept. The service gets a
+                    // materialized list, so further enumerations do not re-project; an empty Data
+                    // gives an empty list.
+                    var ids = CollectDistinctIds(ctx.Message.Data, x => x.Id);
+                    return _consumerService.RemoveRangeAsync(ids, ctx.CancellationToken);
                 });
             }
         }
